The list setters on the CGameManiaPlanet builder only take a complete list. Code that collects additional collectors, collections, legacy files, official campaigns or campaign paths step by step has to keep its own list beside the fluent chain, because each further call supplies a whole new value and leaves out the earlier entries. Please let callers extend what they have already given for each of these five members, with order kept. The existing setters must keep replacing the value as they do now. Where a ready-made NodeRefList was passed, extending should fail clearly, not lose entries.

Every list member in these layers is written through a setter that hands one complete value to Set. WithCollectionFids with a NodeRefList passes that list straight on, and the params form wraps its array in a new NodeRefList and goes the same way. Nothing in either method looks at what an earlier call supplied, so the builder has no notion of adding one more entry.

Take two nodes a and b. Calling WithCollectionFids(a) hands Set a list built from a alone, and a following WithCollectionFids(b) hands Set a list built from b alone. The second list does not contain a. Presumably the later assignment wins when the node is built, so a is gone. A caller who discovers collections in a loop has to gather them first and break the chain to do so.

The same shape appears for the additional collectors, the legacy files and the base official campaigns. The campaign paths differ only in that the string array goes to Set as it is, without a wrapper. WithBaseOfficialCampaignPaths("A") followed by WithBaseOfficialCampaignPaths("B") therefore passes an array holding only "A" and then one holding only "B".

I want an Add setter beside each of the five With setters. The With names already mean "this is the value", and existing callers rely on that, so turning a repeated With call into an append would silently change results. A separate verb keeps both meanings readable in a chain: With starts the list, Add extends it.

To append, something has to remember the current entries. I would rather not reach into the builder state for this, because its layout belongs to the shared builder base and I would be guessing at how assignments are stored. What these layers do know for certain is which values passed through their own setters. A small helper, ListDraft<T>, can hold a copy of those per member, and Add can then call the existing With setter with the joined array. Set still receives a whole value, the same assignment and the same version mask.

That last point matters for the masks. The legacy files pass (GameVersion)19 and the campaigns pass (GameVersion)240 inline, while the other three use shared constants. Because Add goes through With, none of these is written a second time, and Add is accepted for exactly the versions its With counterpart is. A second Set call with its own mask would be one more place to drift.

The awkward case is the NodeRefList overload. That list is built by the caller, and it probably can hold references to external files as well as nodes. If I rebuilt it from an array of nodes, such references could be dropped without notice. Mutating the caller's own list is no better, since the caller may use it elsewhere. So the draft is marked as closed once a ready-made list has been set, and a later Add throws InvalidOperationException with a message saying to complete the list before passing it. An exception is better here than a list that has quietly lost its start.

The params overload itself goes through the NodeRefList overload, so it closes the draft on the way. It therefore calls Restart after that call returns, which stores the array and reopens the draft. The order is deliberate. Set runs first in both methods, so if it rejects the value for the game version, the exception leaves before Close or Restart and the remembered entries still match the last successful call.

With the new lines, WithCollectionFids(a) sets a list of a and the draft holds a. AddCollectionFids(b) joins the two into an array of a and b, passes it to the params setter, and Set receives a list with both in that order. The draft now holds both, so a third Add continues from there. A subsequent WithCollectionFids(c) puts the draft back to c alone, which is the replacing behaviour callers have today. For the paths, "A" followed by an added "B" gives Set an array of "A" and "B".

Add can also be the first call. The draft starts as an empty array, so AddLegacyFileFids(a) on a fresh builder equals WithLegacyFileFids(a). An Add with no arguments on a fresh builder sets an empty list, which matches what the comment on the collector setter says about an empty With call. Passing a null NodeRefList closes the draft like any other ready-made value; calling the params form without arguments is the way to clear a list and keep extending it.

Restart copies the array, because a caller may reuse its buffer after the call and the next Add must not pick up those later writes. It also treats a null array as empty. The path setter passes its array to Set unchecked, so a null there may be a legitimate way to clear the member, and the bookkeeping must not turn that call into a failure. Join is left strict: adding a null array throws from Concat, since there is nothing sensible to add.

I keep only a params form for Add. A sequence can be turned into an array at the call site, and the With setters already cover the bulk case. The draft lives as a private field next to the Add method that needs it, so each layer carries state only for its own members, and the helper itself sits in the shared base as private protected. That way it is no part of the public surface.

One thing still has to be checked in the concrete builders. Several of them declare their own With setters with version-specific types, for instance a WithBaseOfficialCampaigns taking a sequence of IGameCtnCampaignTMSX. Where such a method sits on top of one of these layers and calls Set directly, the draft would not hear of it, and a following Add would start from the older entries. Probably most convert and delegate, but any that do not should be routed through the layer's setter. Existing calls compile and behave as before either way, because the current signatures stay and the new names are additions.

A test should pin the joined order for With followed by two Adds, on one node list and on the paths. It should also pin Add as a first call, With after Add replacing everything, and the InvalidOperationException after a ready-made NodeRefList. A further case should change the caller's array between With and Add and expect the original entries. I would also confirm that setting the same member repeatedly leaves the last value on the built node, since Add rests on that.

@@ -87,6 +87,43 @@
         ;
     
     /// <summary>
+    /// Remembers the entries last given to one list member, so that its Add setter can extend them.
+    /// Set takes whole values only, so each Add call sets the joined entries again.
+    /// </summary>
+    private protected sealed class ListDraft<T>
+    {
+        private T[] current = Array.Empty<T>();
+        private bool isReadyMade;
+
+        /// <summary>
+        /// Starts over from a copy of the given entries. A null array counts as empty.
+        /// </summary>
+        public void Restart(T[] values)
+        {
+            current = values?.ToArray() ?? Array.Empty<T>();
+            isReadyMade = false;
+        }
+
+        /// <summary>
+        /// Marks the member as set from a list the caller built, which cannot be extended here.
+        /// </summary>
+        public void Close()
+        {
+            isReadyMade = true;
+        }
+
+        public T[] Join(T[] added)
+        {
+            if (isReadyMade)
+            {
+                throw new InvalidOperationException("Cannot add to a list that was set from a NodeRefList. Complete the NodeRefList before passing it to the setter.");
+            }
+
+            return current.Concat(added).ToArray();
+        }
+    }
+    
+    /// <summary>
     /// This parameterless constructor is for a root builder that starts with empty state. The
     /// constructors are private protected, so only derived classes in this assembly can create a
     /// builder.
@@ -157,7 +194,9 @@
     public TSelf WithAdditionalCollectorsFids(NodeRefList<CMwNod> value)
     {
         // The params and IEnumerable overloads below all end up in this single Set call.
-        return Set(CGameCtnAppBuilderAssignments.GetAdditionalCollectorsFidsAssignment(), value, SupportedGames3);
+        var self = Set(CGameCtnAppBuilderAssignments.GetAdditionalCollectorsFidsAssignment(), value, SupportedGames3);
+        additionalCollectorsFids.Close();
+        return self;
     }
     
     /// <inheritdoc cref="WithAdditionalCollectorsFids(NodeRefList{CMwNod})"/>
@@ -166,7 +205,19 @@
         // Wraps the array in a new NodeRefList. An empty call such as
         // WithAdditionalCollectorsFids() still sets an empty list rather than skipping the
         // assignment.
-        return WithAdditionalCollectorsFids(new NodeRefList<CMwNod>(values));
+        var self = WithAdditionalCollectorsFids(new NodeRefList<CMwNod>(values));
+        additionalCollectorsFids.Restart(values);
+        return self;
+    }
+    
+    private readonly ListDraft<CMwNod> additionalCollectorsFids = new();
+    
+    /// <summary>
+    /// Appends to the <see cref="CGameManiaPlanet.AdditionalCollectorsFids"/> given so far.
+    /// </summary>
+    public TSelf AddAdditionalCollectorsFids(params CMwNod[] values)
+    {
+        return WithAdditionalCollectorsFids(additionalCollectorsFids.Join(values));
     }
     
     /// <inheritdoc cref="WithAdditionalCollectorsFids(NodeRefList{CMwNod})"/>
@@ -183,13 +234,27 @@
     public TSelf WithCollectionFids(NodeRefList<CMwNod> value)
     {
         // Uses the same mask and the same three-overload funnel as the collector setters above.
-        return Set(CGameCtnAppBuilderAssignments.GetCollectionFidsAssignment(), value, SupportedGames3);
+        var self = Set(CGameCtnAppBuilderAssignments.GetCollectionFidsAssignment(), value, SupportedGames3);
+        collectionFids.Close();
+        return self;
     }
     
     /// <inheritdoc cref="WithCollectionFids(NodeRefList{CMwNod})"/>
     public TSelf WithCollectionFids(params CMwNod[] values)
     {
-        return WithCollectionFids(new NodeRefList<CMwNod>(values));
+        var self = WithCollectionFids(new NodeRefList<CMwNod>(values));
+        collectionFids.Restart(values);
+        return self;
+    }
+    
+    private readonly ListDraft<CMwNod> collectionFids = new();
+    
+    /// <summary>
+    /// Appends to the <see cref="CGameManiaPlanet.CollectionFids"/> given so far.
+    /// </summary>
+    public TSelf AddCollectionFids(params CMwNod[] values)
+    {
+        return WithCollectionFids(collectionFids.Join(values));
     }
     
     /// <inheritdoc cref="WithCollectionFids(NodeRefList{CMwNod})"/>
@@ -248,7 +313,9 @@
     {
         // The mask is a cast literal passed inline instead of one of the named constants on the
         // base class.
-        return Set(CGameCtnAppBuilderAssignments.GetLegacyFileFidsAssignment(), value, (GameVersion)19);
+        var self = Set(CGameCtnAppBuilderAssignments.GetLegacyFileFidsAssignment(), value, (GameVersion)19);
+        legacyFileFids.Close();
+        return self;
     }
     
     /// <inheritdoc cref="WithLegacyFileFids(NodeRefList{CMwNod})"/>
@@ -256,7 +323,19 @@
     {
         // The array goes into a NodeRefList so the chain ends in one Set call. The IEnumerable
         // overload below reaches it through ToArray.
-        return WithLegacyFileFids(new NodeRefList<CMwNod>(values));
+        var self = WithLegacyFileFids(new NodeRefList<CMwNod>(values));
+        legacyFileFids.Restart(values);
+        return self;
+    }
+    
+    private readonly ListDraft<CMwNod> legacyFileFids = new();
+    
+    /// <summary>
+    /// Appends to the <see cref="CGameManiaPlanet.LegacyFileFids"/> given so far.
+    /// </summary>
+    public TSelf AddLegacyFileFids(params CMwNod[] values)
+    {
+        return WithLegacyFileFids(legacyFileFids.Join(values));
     }
     
     /// <inheritdoc cref="WithLegacyFileFids(NodeRefList{CMwNod})"/>
@@ -284,14 +363,28 @@
     {
         // The mask is the bare cast literal, with no named flags OR'ed in, unlike SupportedGames4,
         // which joins the same literal with MP4 and TM2020.
-        return Set(CGameCtnAppBuilderAssignments.GetBaseOfficialCampaignsAssignment(), value, (GameVersion)240);
+        var self = Set(CGameCtnAppBuilderAssignments.GetBaseOfficialCampaignsAssignment(), value, (GameVersion)240);
+        baseOfficialCampaigns.Close();
+        return self;
     }
     
     /// <inheritdoc cref="WithBaseOfficialCampaigns(NodeRefList{CGameCtnCampaign})"/>
     public TSelf WithBaseOfficialCampaigns(params CGameCtnCampaign[] values)
     {
         // Wrapping the array keeps every overload on the single Set call above.
-        return WithBaseOfficialCampaigns(new NodeRefList<CGameCtnCampaign>(values));
+        var self = WithBaseOfficialCampaigns(new NodeRefList<CGameCtnCampaign>(values));
+        baseOfficialCampaigns.Restart(values);
+        return self;
+    }
+    
+    private readonly ListDraft<CGameCtnCampaign> baseOfficialCampaigns = new();
+    
+    /// <summary>
+    /// Appends to the <see cref="CGameManiaPlanet.BaseOfficialCampaigns"/> given so far.
+    /// </summary>
+    public TSelf AddBaseOfficialCampaigns(params CGameCtnCampaign[] values)
+    {
+        return WithBaseOfficialCampaigns(baseOfficialCampaigns.Join(values));
     }
     
     /// <inheritdoc cref="WithBaseOfficialCampaigns(NodeRefList{CGameCtnCampaign})"/>
@@ -319,7 +412,19 @@
     {
         // The strings go to Set as the array itself, with no list wrapper. Calling it with no
         // arguments passes an empty array.
-        return Set(CGameCtnAppBuilderAssignments.GetBaseOfficialCampaignPathsAssignment(), value, SupportedGames2);
+        var self = Set(CGameCtnAppBuilderAssignments.GetBaseOfficialCampaignPathsAssignment(), value, SupportedGames2);
+        baseOfficialCampaignPaths.Restart(value);
+        return self;
+    }
+    
+    private readonly ListDraft<string> baseOfficialCampaignPaths = new();
+    
+    /// <summary>
+    /// Appends to the <see cref="CGameManiaPlanet.BaseOfficialCampaignPaths"/> given so far.
+    /// </summary>
+    public TSelf AddBaseOfficialCampaignPaths(params string[] values)
+    {
+        return WithBaseOfficialCampaignPaths(baseOfficialCampaignPaths.Join(values));
     }
     
     /// <inheritdoc cref="WithBaseOfficialCampaignPaths(String[])"/>
